The dish slots of the tree game's menu panel carry over between opens, but nothing checks them against the inventory when the panel is opened again. After dishes go to the table their stock is reduced, yet their slots and check marks stay filled, and a second "to table" subtracts those dishes again and serves them again. A dish can even stay slotted after its stock runs out. Reopening should keep only as many copies of each dish as are still owned and clear the other slots and check marks. The "None" message should also hide once the inventory has dishes again.

The panel keeps its six chosen dishes in the `menu` array. The header comment says this array survives `Close` and is emptied only by `PerfactClose`, so that choices carry over. `Load` rebuilds the `menus` tiles from `InventoryMng` on every open. Nothing connects the fresh tiles to the old slots, so a slot keeps pointing at a `MenuInfo` from an earlier open, whatever the inventory holds now.

The obvious case is the "to table" flow. `ClickToTable` calls `Sub(menu[i].Meta.Type)` for every filled slot, then `treeGame.AddMenu(menu)` and `Close()`. The slots are not cleared. Say dish A has `Cnt` 2 and the player puts it in slots 0 and 1, then sends it to the table. The inventory loses two A. On the next open, `menu[0]` and `menu[1]` still hold A, and check marks 3 and 4 are still lit. A second `ClickToTable` calls `Sub` for A twice more on stock that no longer exists and hands A to the tree game again. `CanChoose` never runs here, because that guard only applies when a slot is being filled.

The fix belongs at the start of each open. `Load` has just built `menus` from the live inventory, so that list is the current truth. For each filled slot I look for the tile of the same `Meta.Type`, comparing with `==` the way `CanChoose` already does. I keep the slot only while the copies already kept for that type are fewer than the tile's `Cnt`. Otherwise the slot is dropped and its check mark hidden. A kept slot is repointed at the fresh `MenuInfo` from the tile, so the slot holds the current object rather than an old one.

Going through slots in index order and counting only the slots already kept gives a simple rule: the lowest-numbered copies survive. Take dish A with `Cnt` 3 in slots 0 and 1, reduced to 1 afterwards. Slot 0 finds no kept A, 0 < 1, so it stays. Slot 1 finds one kept A, 1 < 1 is false, so it is cleared and check 4 goes out. If the inventory entry is gone entirely, or is still listed with `Cnt` 0, every slot of that type is cleared.

I build the result into a new array and then assign it to `menu`, rather than nulling entries in place. `ClickToTable` passes the very same array object to `treeGame.AddMenu`. If the tree game keeps that reference, which it probably does, editing in place would change dishes it has already accepted. `PerfactClose` already takes the fresh-array approach with `menu = new MenuInfo[6]`, and I keep that line as it is for the same reason.

Only the stale slots lose their check marks. Kept slots already show theirs, because the check objects are never reset by `Close`. So the sync needs a way to hide one slot's check.

This brings up the slot-to-check mapping, which is currently written inline in `ChooseMat` with a separate `checkIdx`. For a sweet dish (`EatType.Eat`) the slot is `mat + 3` and the check is `mat`. For a savoury one the slot is `mat` and the check is `mat + 3`. In both cases the check index is the slot index shifted by three within six, so `(slot + 3) % 6`. For example, slot 4 maps to check 1 and slot 1 maps to check 4, which matches the example in the `ChooseMat` comment.

I put that mapping in one small helper, with another helper that shows or hides the check for a slot. `ChooseMat`, the sync and `PerfactClose` all use them. The hide/show helper carries the `check != null` guard that `PerfactClose` has today, so calling `PerfactClose` before the panel was ever opened still does nothing harmful. The `ChooseMat` doc comment mentions `checkIdx`, which no longer exists, so I rewrite it around the slot index while keeping the worked example.

Counting copies of one type is also needed twice: by `CanChoose` against the live `menu`, and by the sync against the array it is building. I make the loop from `CanChoose` a helper that takes the array to count. `CanChoose` keeps its exact rule, `curMenu.Cnt > cnt`, so adding a dish behaves as before. The comment there, with `Cnt` 2, two slots, `cnt` 2 and refusal, stays true.

The second part of reopening is the "None" message. When `menus.Count == 0`, `Load` activates "None" and returns, but no code path ever deactivates it. Open the panel with an empty inventory, gain a dish, open it again, and the pages are built with "None" still on top. I set its active state to `menus.Count == 0` on every `Load`, whichever branch follows. The sync runs before that early return, so an empty inventory also empties every carried-over slot. That is correct, since none of them can be served.

I considered clearing `menu` inside `ClickToTable` instead. That would go against the stated design that choices carry over, and it would not cover dishes used up by other parts of the game between opens. Checking in `Load` handles both. I also considered rejecting stale slots only in `ClickToTable`. That would leave wrong check marks on screen while the player is still choosing.

Some things stay as they are. The toggle at the top of `Load`, the page building with `basketPath`, the click handling, `ClickSelect` and `ToCafe` are untouched. `ChooseMat` still removes whatever occupies a slot when it is clicked again. The only behaviour a caller can notice is that after `Load`, slots the inventory no longer backs are empty, and "None" reflects the current inventory.

A test should send a dish to the table with `ClickToTable` so its stock drops to zero, call `Load` again, and then check two things: a further `ClickToTable` neither subtracts that dish nor passes it to `AddMenu`, and its check mark is off. A second case should start with a `Cnt` of 3 in two slots, reduce it to 1, and expect only the lower slot to survive. A third should open with an empty inventory, add a dish, reopen, and expect "None" to be inactive.

@@ -2,8 +2,9 @@
  * Runs the tree game's dish-picking panel. Load fills paged baskets with one MenuUI per inventory
  * entry, a click on a dish opens the MenuSelect panel beside it, and ChooseMat puts that dish into
  * one of six slots, three per eat type, with a check mark. ClickToTable takes each chosen dish out
- * of the inventory and hands the slot array to the TreeGame. The slot array survives Close and is
- * cleared only by PerfactClose, so choices carry over when the panel is reopened.
+ * of the inventory and hands the slot array to the TreeGame. The slot array survives Close, so
+ * choices carry over when the panel is reopened, but each Load first drops every slot that the
+ * current inventory no longer covers; only PerfactClose clears it completely.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
     List<MenuUI> menus = new List<MenuUI>();
     /// <summary>
     /// Slots 0-2 and 3-5 are the two halves chosen by EatType in ChooseMat; a null entry is an
-    /// empty slot.
+    /// empty slot. Slot i shows its check mark at CheckIndex(i). Load replaces the array with one
+    /// matched against the inventory, never editing the one already handed to the TreeGame.
     /// </summary>
     MenuInfo[] menu = new MenuInfo[6];
     public void Load()
@@ -63,12 +65,14 @@
             menus.Add(inventoryUI);
         });
 
-        // With an empty inventory the None message is shown and no pages are built.
-        if (menus.Count == 0)
-        {
-            transform.Find("None").gameObject.SetActive(true);
-            return;
-        }
+        // Slots carried over from an earlier open are matched against the fresh inventory first,
+        // so a dish that was served or used up no longer sits in a slot with its check mark.
+        SyncSlots();
+
+        // With an empty inventory the None message is shown and no pages are built; otherwise it
+        // is hidden again in case an earlier open left it showing.
+        transform.Find("None").gameObject.SetActive(menus.Count == 0);
+        if (menus.Count == 0) return;
 
         IEnumerable<GameObject> objs = menus.Select(go => go.gameObject);
         Load(objs.ToArray(), basketPath, 20, 0, GameObject.Find("PagesBasket").transform, -1);
@@ -95,20 +99,18 @@
     }
 
     /// <summary>
-    /// mat is the slot index within the dish's own half (0-2), and checkIdx is the matching check mark.
+    /// mat is the slot index within the dish's own half (0-2); a sweet dish moves it to the upper
+    /// half, and the check mark is the one CheckIndex gives for the resulting slot.
     /// Example: a sweet dish with mat 1 uses menu[4] and check 1, and a savoury one uses menu[1]
     /// and check 4.
     /// </summary>
     public void ChooseMat(int mat)
     {
-        int checkIdx = mat;
         if (curMenu.Meta.Eat == EatType.Eat)
             mat += 3;
-        else
-            checkIdx += 3;
         if (menu[mat] != null)
         {
-            check.GetChild(checkIdx).gameObject.SetActive(false);
+            ShowCheck(mat, false);
             menu[mat] = null;
             return;
         }
@@ -121,7 +123,7 @@
             return;
         }
 
-        check.GetChild(checkIdx).gameObject.SetActive(true);
+        ShowCheck(mat, true);
         menu[mat] = curMenu;
     }
 
@@ -145,14 +147,59 @@
 
     bool CanChoose()
     {
-        int cnt = 0;
-        for (int i = 0; i < 6; i++)
-            if (menu[i] != null && menu[i].Meta.Type == curMenu.Meta.Type) cnt++;
+        int cnt = CountSlotted(menu, curMenu);
 
         // Another copy is allowed only while the owned count exceeds the copies already slotted:
         // with Cnt 2 and two slots holding that type, cnt is 2 and the choice is refused.
         if (curMenu.Cnt > cnt) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Counts the slots in slots that hold a dish of the same type as info.
+    /// </summary>
+    int CountSlotted(MenuInfo[] slots, MenuInfo info)
+    {
+        int cnt = 0;
+        for (int i = 0; i < 6; i++)
+            if (slots[i] != null && slots[i].Meta.Type == info.Meta.Type) cnt++;
+        return cnt;
+    }
+
+    /// <summary>
+    /// The check marks run in the opposite half to the slots: slot 1 lights check 4 and slot 4
+    /// lights check 1.
+    /// </summary>
+    int CheckIndex(int slot)
+    {
+        return (slot + 3) % 6;
+    }
+
+    void ShowCheck(int slot, bool on)
+    {
+        if (check != null) check.GetChild(CheckIndex(slot)).gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Keeps a carried-over slot only while the fresh inventory still owns more copies of its dish
+    /// than the lower slots already kept, and points it at the fresh MenuInfo. Every other slot is
+    /// emptied and its check mark hidden. The result is a new array, because the old one may
+    /// already belong to the TreeGame.
+    /// </summary>
+    void SyncSlots()
+    {
+        MenuInfo[] synced = new MenuInfo[6];
+        for (int i = 0; i < 6; i++)
+        {
+            if (menu[i] == null) continue;
+            MenuInfo slotted = menu[i];
+            MenuUI owned = menus.FirstOrDefault(m => m.info.Meta.Type == slotted.Meta.Type);
+            if (owned != null && CountSlotted(synced, owned.info) < owned.info.Cnt)
+                synced[i] = owned.info;
+            else
+                ShowCheck(i, false);
+        }
+        menu = synced;
     }
 
     public override void Close()
@@ -170,7 +217,7 @@
         Close();
 
         menu = new MenuInfo[6];
-        if(check != null) for (int i = 0; i < 6; i++) check.GetChild(i).gameObject.SetActive(false);
+        for (int i = 0; i < 6; i++) ShowCheck(i, false);
     }
 
     public void ToCafe()
